When the weight eligibility check ends in an error, the resend dialog reports the error but still looks as though the check is running: the status text stays up and the save and cancel buttons keep their original captions. A check that errors should leave the dialog in the same finished state as one that completes, so the user can see it is over and only needs closing.

The completion handler has two ways out. The normal one runs to the bottom, where it empties SaveText, sets CancelText to "Close" and empties Status. The other is the branch for a non-null e.Error, which calls NotifyError and returns at once. That return skips all three assignments, so the dialog keeps whatever captions and status it had during the run. Since the normal path takes the trouble to empty Status, a progress text has probably been put there earlier, and after an error it goes on claiming that work is under way.

Take a check that throws an InvalidOperationException. Under the present lines the user gets the notification, and behind it SaveText, CancelText and Status are all untouched. Under the new lines SaveText is an empty string, CancelText is "Close" and Status is an empty string before NotifyError is even called. Now take a check that finishes normally but has failures to list: pnlFailed becomes visible and the same three values follow, exactly as they do today. Only the error path gives a different result.

I put the three assignments in a small private method, ShowCheckFinished, and call it from both exits. Copying them into the error branch would work, but that is how the two exits would drift apart again the next time a caption changes. Hoisting them above the error test is also possible and a little shorter, but it would alter the normal path, where the panel is made visible first and the captions change afterwards. With a shared method that order stays as it is, and the comment about there being nothing left to save moves to the method, where it covers every outcome.

Inside the error branch the call goes before NotifyError rather than after it. NotifyError probably shows a message that waits for the user, and if so, a reset placed afterwards would leave the stale status on screen behind the message. Resetting first also means the dialog is in its finished state even if the notification itself goes wrong. The early return has to remain, because reading e.Result after a failed run throws.

The weight event form opens this dialog inside a using block with a list of selected events, and neither the constructor nor that call is affected. What a user does notice is that after an error the save caption is gone and the other button reads "Close", which is right because a failed check leaves nothing to save. A test should force the worker to throw and then assert the three property values, and should also confirm that the error is still notified once. A second case with a normal completion should pin the same three values, so that both exits are held to one finished state.

@@ -89,6 +89,9 @@
         {
             if (e.Error != null)
             {
+                // The dialog is put in its finished state first, so the status does not still
+                // claim to be checking while the error is on screen.
+                ShowCheckFinished();
                 NotifyError(e.Error);
                 return;
             }
@@ -126,8 +129,17 @@
                 pnlFailed.Visible = true;
             }
 
+            ShowCheckFinished();
+        }
+
+        /// <summary>
+        /// Puts the dialog in its finished state. Every way out of the completion handler calls
+        /// this, including the one for a check that ended in an error.
+        /// </summary>
+        private void ShowCheckFinished()
+        {
             // Clears the save text and renames cancel to "Close", since there is nothing left to
-            // save.
+            // save whatever the outcome of the check.
             SaveText = string.Empty;
             CancelText = "Close";
             Status = string.Empty;
